The level screen keeps a page counter that Next and Back move between 0 and 2, but nothing on screen follows it. The Update branches for each page are empty, so pressing Next or Back changes nothing the player can see. Next can also sit past the last page, and Back below the first, for a frame. I want the screen to show the panel for the current page only, and to hide the Next button on the last page and Back on the first. Scenes that have no panels or buttons assigned must behave exactly as they do now.

At the moment `page` is a private int. `Start` sets it to 0, `Next` increments it and `Back` decrements it. `Update` pulls it back into the range 0 to 2 every frame. Nothing reads the value except `Update`'s own checks, and its `page == 1` branch is empty. The counter is fully maintained, but no panel, button or other object depends on it. The comments on `Next` and `Back` admit that the value can be 3 or -1 for one frame before `Update` corrects it.

Paging needs three things. The component has to know which objects belong to which page. It has to switch them whenever the page changes. And the page value has to be valid at the moment it is switched, not one frame later. I will add an optional `GameObject[] page_panels` whose index matches `page`, plus two optional references, `next_button` and `back_button`. A private `Show_page` method activates the panel at index `page`, deactivates the others, shows Next only while `page < 2` and shows Back only while `page > 0`.

I could drive the panels from `Update`, filling in the empty per-page branches. That would call `SetActive` on every panel every frame, and the display would still trail the button press by a frame. Refreshing at the points where the page changes is cheaper and more direct. Those points are `Start`, right after `page = 0`, and the two button handlers. For this to work, `Next` and `Back` must clamp before they refresh. Otherwise, pressing Next on page 2 would call `Show_page` with `page` equal to 3, and no panel index would match, so every panel would vanish. So `Next` stops at 2 and `Back` stops at 0, with the same bounds `Update` uses. `Update` keeps its clamp as a harmless backstop, so its own comment stays true. The comments on `Next` and `Back` describe the one-frame overshoot, the `page` field's comment names only `Update` as holding the range, and I have to rewrite them.

Existing scenes have none of the new fields assigned. Unity probably serializes the new array as empty, and a component added from code may still leave it null. `Show_page` therefore tolerates a null array, skips null entries, and skips the button references when they are unassigned. With nothing assigned it does nothing at all, so current scenes look and behave exactly as before. An array longer than three is harmless: entries past index 2 are simply always switched off, because `page` never reaches them. A shorter array just leaves some pages without a panel.

None of this touches the level handlers. `level`, `lv_no`, the PlayerPrefs key "HostageBuilding", the lock overlays and every static value written before `Application.LoadLevel` stay as they are. The in-game code reads and increments `HostageSelectionBuilding.level` and writes it back under that key, and none of that is affected. The menu test that pairs this type with "HostageBuilding" also keeps holding.

Take a scene with three panels and both buttons assigned. When it opens, `Start` sets `page` to 0 and calls `Show_page`. Panel 0 is active, panels 1 and 2 are inactive, Back is hidden and Next is shown. Pressing Next twice moves to `page` 2: panel 2 becomes active, Next is hidden, and Back is visible. If Next is still pressed somehow, for example through another event binding, the current code sets `page` to 3 until the next `Update` brings it back to 2. The new code increments to 3, clamps to 2 inside `Next`, and shows panel 2 again, so nothing flickers.

Pressing Back on page 0 currently leaves `page` at -1 for a frame and changes nothing visible. With the new code, `page` goes to -1, is clamped to 0 at once, panel 0 stays active and Back stays hidden. In a scene with nothing assigned, both old and new code end with `page` at 0 and an unchanged screen.

A test should create the component with three panel objects, call `Next` and `Back` beyond both ends, and check after each call that exactly one panel is active and that its index equals the clamped page. It should check the two button objects at pages 0, 1 and 2. A second case should call `Next` and `Back` with no references assigned and confirm that nothing throws.

@@ -29,9 +29,18 @@
 	/// </summary>
 	public GameObject locked2,locked3,locked4,locked5,locked6,locked7;
 	/// <summary>
-	/// Index of the visible page of the level list, held between 0 and 2 by Update.
+	/// Index of the visible page of the level list, held between 0 and 2 by Next, Back and Update.
 	/// </summary>
 	private int page;
+	/// <summary>
+	/// Optional panels for pages 0 to 2; only the panel whose index equals page is active. Missing
+	/// entries are skipped, so an empty array leaves the scene as it is.
+	/// </summary>
+	public GameObject[] page_panels;
+	/// <summary>
+	/// Optional Next and Back buttons, hidden on the last and the first page respectively.
+	/// </summary>
+	public GameObject next_button,back_button;
 	public GameObject locked8,locked9,locked10,locked11,locked12,locked13,locked14,locked15;
 	
 	/// <summary>
@@ -57,6 +66,7 @@
 		level_loading.SetActive (false);
 		isLevel_clicked = false;
 		page = 0;
+		Show_page ();
 		// GetInt returns 0 for a key that was never saved, so fresh progress locks levels 2 to 15.
 		// Block n hides overlay n when the stored value is at least n; with a stored 5,
 		// locked2–locked5 are hidden and locked6–locked15 stay visible.
@@ -134,20 +144,46 @@
 	}
 
 	/// <summary>
-	/// Moves forward with no bound check; if page passes 2, Update pulls it back to 2 on the next
-	/// frame.
+	/// Moves forward one page, stopping at 2, and shows the matching panel.
 	/// </summary>
 	public void Next()
 	{
 		page++;
-	}
-	/// <summary>
-	/// Can leave page at -1 for one frame when pressed on page 0, until Update resets it to 0.
+		if (page >= 2) {
+			page = 2;
+		}
+		Show_page ();
+	}
+	/// <summary>
+	/// Moves back one page, stopping at 0, and shows the matching panel.
 	/// </summary>
 	public void Back()
 	{
 		page--;
-		
+		if (page <= 0) {
+			page = 0;
+		}
+		Show_page ();
+	}
+	/// <summary>
+	/// Activates the panel for the current page, deactivates the others and hides Next on the last
+	/// page and Back on the first. Unassigned references are skipped.
+	/// </summary>
+	void Show_page()
+	{
+		if (page_panels != null) {
+			for (int i = 0; i < page_panels.Length; i++) {
+				if (page_panels[i] != null) {
+					page_panels[i].SetActive (i == page);
+				}
+			}
+		}
+		if (next_button != null) {
+			next_button.SetActive (page < 2);
+		}
+		if (back_button != null) {
+			back_button.SetActive (page > 0);
+		}
 	}
 	
 	/// <summary>
